With typo matching switched on, search still misses words that are spelled by ear. A query with "ktury" (for "który"), "żeki" (for "rzeki") or "export" (for "eksport") finds nothing when the word is short or the ending differs. Polish spelling pairs such as ż/rz, h/ch and ó/u, foreign forms such as x/ks and v/w, and doubled letters should count as the same word. These matches should rank a little above ordinary typos, and only when typo matching is requested. Synonym lookups, which run without typo matching, must not change.

Today `Dopasowanie` tries a fixed ladder of tests. It checks for equal normalised forms, then equal stems from `Rdzen`, then a prefix, then related stems when both stems have at least five characters. Last, when `literowki` is set and the query word has five or more letters, it allows a bounded edit distance through `Odleglosc`. `Normalizuj` already removes diacritics, so "ż" and "ź" become "z" and "ó" becomes "o". That also means a writer who confuses "ó" and "u", or "ż" and "rz", leaves a difference that survives normalisation.

Those mistakes do not look like typos to the ladder. Take the query "żeki" against the text word "rzeki". The normalised forms are "zeki" and "rzeki". Their stems are "zek" and "rzek", which differ. "rzeki" does not start with "zeki". The shorter stem has three characters, below the five the related-stem test needs. The query has four letters, below the five the typo branch needs. The result is 0.0. "kturego" against "który" fails the same way: the stems "ktur" and "ktor" differ, both are too short to be related, and the length gap of two already exceeds the one edit that a seven-letter query is allowed. "export" against "eksportu" is six letters against eight, so it fails the length check in `Odleglosc` before any table is built.

The cause is that edit distance has to pay for the spelling mistake and for any difference in inflection out of one small budget. Short words get no budget at all. A spelling mistake is not random, though. It is one of a handful of known equivalences. So the right tool is a key that erases those equivalences, not a bigger edit budget.

I plan to add a "sound key" to each `Slowo`, stored next to `Rdzen` and computed once in the constructor, just as `Rdzen` is. The key starts from the stem, not the whole word. A stem already ignores the inflectional ending, so comparing keys of stems handles "kturego" against "ktory", where the spelling mistake and the different ending occur together. The key is built by a new public `Brzmienie(string)`. It runs a small replacement table over the normalised stem: "rz"→"z", "ch"→"h", "u"→"o", "x"→"ks", "v"→"w". Then it folds each run of a repeated letter into one letter. The table lives beside `Wymiany` as a `string[][]`, in the same style, with a comment per pair.

Order in the table matters only a little. "rz" and "ch" have to be folded before anything could create or break those pairs. "u"→"o" is safe anywhere. "x"→"ks" creates "ks", and no later rule touches it. The collapse of doubled letters runs last, so a double that a replacement creates, such as "rzz" becoming "zz", also folds. `string.Replace(string, string)` compares ordinally, which matches the ordinal `EndsWith` and `StartsWith` calls the file already uses. Both sides go through the same function, so even a rule that fires where no mistake was made, such as "rz" in "marzec", is harmless. Only the equality of the two keys matters.

I considered one alternative: run `Odleglosc` on the sound keys instead of on the normalised words, and so fold spelling mistakes into the typo branch. I decided against it. It would change every existing typo score, and it would still leave short words with no budget. Another alternative is to add these pairs to `Wymiany`. That would be wrong, because `Wymiany` rewrites only a word's ending and feeds `TenSamRdzen`. That is a 0.90 verdict, and the synonym lookup relies on it.

That synonym lookup matters for the design. Elsewhere in the program it calls `Dopasowanie(slowo, syn.Key, false)` and keeps pairs scoring at least `TenSamRdzen`. So the new match must sit under the `literowki` flag and score below 0.90. I am adding a constant `Ortografia = 0.55`, between `RdzenPokrewny` (0.60) and `Literowka` (0.50). A spelling mistake identified this way is a firmer signal than an arbitrary edit, but weaker than a shared stem with a different ending.

In `Dopasowanie` I am changing the final block from `if (literowki && zap.Length >= 5)` into an outer `if (literowki)`. Inside it, the sound-key test comes first, with a query length of at least four, and the typo test follows unchanged under `zap.Length >= 5`. The limit stays one edit for five to seven letters and two for eight or more. I am rewriting the comment above the block so it describes both thresholds, and I am adding a sentence to the method's summary.

Why four letters and not three? Words of two letters are already rejected earlier. Three-letter words would meet far too many partners once "u" and "o" are the same: "kot" and "kut", "sum" and "som". Four letters still catches "żeka" and "hleb". Some real pairs collide at four: "kura" and "kora" both reduce to "kor". I accept this. It happens only with typo matching on, and only at 0.55, which is typo-level fuzziness and no looser than the typo branch already is for five-letter words.

The examples under the new lines work out as follows. For "żeki" against "rzeki", the keys are `Brzmienie("zek")` = "zek" and `Brzmienie("rzek")` = "zek". They are equal and the query has four letters, so the result is 0.55 instead of 0.0. For "export" against "eksportu", the stems are "export" (no ending in `Koncowki` matches) and "eksport" (the "u" is removed). Both keys come out as "eksport", so the result is 0.55 instead of 0.0. For "kturego" against "ktory", both keys are "ktor", so again the result is 0.55.

One result visibly changes from a non-zero value. "ktury" against "ktory" is five letters with a single substitution, so today it reaches `Literowka`, 0.50. Now the sound-key test fires first and returns 0.55. Every pair that currently scores above the new branch is unaffected, because the earlier returns come first. With `literowki` false, nothing changes.

There are a few edge cases. `Brzmienie` returns "" for null or empty input, matching how `Rdzen` treats null. An empty key can arise only from an empty stem, and the query length check keeps such words out. The doubled-letter collapse compares against the last appended character, so "aaa" becomes "a" and "kommisj" becomes "komisj". The `Slowo` constructor signature stays the same, so other code that creates `new Slowo(s.Key, TekstSzukania.Normalizuj(s.Key))` keeps compiling and simply gets the extra property. `Normalizuj`, `KluczSymbolu` and `Rdzen` are untouched, so symbol keys and phrase text built from `Norm` stay identical.

A test should pin down several things. It should check the 0.0 → 0.55 cases above with `literowki` true, and that they stay 0.0 with `literowki` false. It should check that "ktury" against "ktory" now gives 0.55 rather than 0.50. It should check that three-letter pairs such as "kot" and "kut" still give 0.0. It should check that `Brzmienie` folds "rz", "ch", "u", "x", "v" and repeated letters as described. Finally, it should check that a pair which already shares a stem still returns `TenSamRdzen`.

@@ -13,11 +13,18 @@
     /// <summary>Przybliżenie rdzenia słowa — wspólny werdykt odmiany i literówek.</summary>
     public string Rdzen { get; private set; }
 
+    /// <summary>
+    /// Rdzeń zapisany „ze słuchu" — pisownie brzmiące tak samo sprowadzone do jednej,
+    /// żeby błąd ortograficzny (ktury — który) nie rozdzielał słów.
+    /// </summary>
+    public string Brzmienie { get; private set; }
+
     public Slowo(string oryginal, string norm)
     {
       Oryginal = oryginal;
       Norm = norm;
       Rdzen = TekstSzukania.Rdzen(norm);
+      Brzmienie = TekstSzukania.Brzmienie(Rdzen);
     }
   }
 
@@ -32,6 +39,7 @@
     public const double TenSamRdzen = 0.90;
     public const double Poczatek = 0.75;
     public const double RdzenPokrewny = 0.60;
+    public const double Ortografia = 0.55;
     public const double Literowka = 0.50;
 
     /// <summary>Końcówki odmiany zdejmowane przy wyznaczaniu rdzenia.</summary>
@@ -54,6 +62,23 @@
       new[] { "icy", "ik" },
     };
 
+    /// <summary>
+    /// Pisownie brzmiące tak samo, sprowadzane do wspólnej postaci. Działają na tekście
+    /// już znormalizowanym, więc „ż" jest tu „z", a „ó" — „o".
+    /// </summary>
+    private static readonly string[][] Brzmienia =
+    {
+      // „rz" i „ż": rzeka / żeka
+      new[] { "rz", "z" },
+      // „ch" i „h": chmura / hmura
+      new[] { "ch", "h" },
+      // „ó" i „u": który / ktury
+      new[] { "u", "o" },
+      // Pisownia obca i spolszczona: export / eksport, video / wideo
+      new[] { "x", "ks" },
+      new[] { "v", "w" },
+    };
+
     private const int MinRdzen = 3;
 
     public static string Normalizuj(string tekst)
@@ -132,8 +157,35 @@
     }
 
     /// <summary>
+    /// Postać słowa zapisana „ze słuchu" — pisownie, które brzmią tak samo,
+    /// sprowadzone do jednej, a podwojone litery do pojedynczej
+    /// (ktur → ktor, kommisj → komisj). Służy do wyłapywania błędów ortograficznych.
+    /// </summary>
+    public static string Brzmienie(string norm)
+    {
+      if (string.IsNullOrEmpty(norm))
+        return "";
+
+      // Replacements run in table order, so "rz" and "ch" are folded before anything else could
+      // split or create them.
+      var forma = norm;
+      foreach (var brzmienie in Brzmienia)
+        forma = forma.Replace(brzmienie[0], brzmienie[1]);
+
+      // Doubled letters are written by ear either way (komisja / kommisja), so a run of the same
+      // letter counts as one.
+      var bufor = new StringBuilder(forma.Length);
+      foreach (var znak in forma)
+        if (bufor.Length == 0 || bufor[bufor.Length - 1] != znak)
+          bufor.Append(znak);
+
+      return bufor.ToString();
+    }
+
+    /// <summary>
     /// Jak dobrze słowo zapytania rozpoznaje słowo znalezione w tekście — całe
     /// słowo, nie fragment, więc szuka „umowa", nie „owa" w „kontraktowego".
+    /// Z literówkami uznaje też słowo zapisane ze słuchu (ktury — który, export — eksport).
     /// </summary>
     public static double Dopasowanie(Slowo zapytanie, Slowo tekst, bool literowki)
     {
@@ -163,14 +215,22 @@
           || a.StartsWith(b, System.StringComparison.Ordinal)))
         return RdzenPokrewny;
 
-      // Typos are tried only for query words of five or more letters: 5–7 letters allow one edit,
-      // 8 or more allow two.
-      if (literowki && zap.Length >= 5)
-      {
-        // Dłuższe słowo może pozwolić sobie na dwie pomyłki
-        int limit = zap.Length >= 8 ? 2 : 1;
-        if (Odleglosc(zap, cel, limit) <= limit)
-          return Literowka;
+      // Typos and spelling mistakes are tried only when the caller asks for them. A word written by
+      // ear (ktury, żeka, export) is caught from four letters up; other typos need a query word of
+      // five or more letters: 5–7 letters allow one edit, 8 or more allow two.
+      if (literowki)
+      {
+        // Ta sama wymowa rdzenia: błąd ortograficzny, a nie przypadkowa pomyłka
+        if (zap.Length >= 4 && zapytanie.Brzmienie == tekst.Brzmienie)
+          return Ortografia;
+
+        if (zap.Length >= 5)
+        {
+          // Dłuższe słowo może pozwolić sobie na dwie pomyłki
+          int limit = zap.Length >= 8 ? 2 : 1;
+          if (Odleglosc(zap, cel, limit) <= limit)
+            return Literowka;
+        }
       }
 
       return 0.0;
